When a subgroup inside a carousel, scroll or positioning group fails to build, it is silently left out, but every group built after it comes out with a Level that is too high. The surviving siblings and their children then sit deeper in the result than their place in the data warrants, and the error grows with each further failure. A group's Level should depend only on where it stands in the tree, whatever happens to its neighbours. Trees that build without failures must keep exactly the levels, contents and order they have today.

The nesting depth lives in one mutable field, deepLevel, that every method of InternalBuilder shares. BuildInfoGroup raises it on entry and lowers it as its last step, BuildGroupWithLayout does the same around its own work, and each new group except the horizontal scroll container copies the current value into Level. The comment on the field states the weak point itself: every raise needs its matching lower. That holds when the methods run to their end, but neither lowering sits in a finally block, so an exception that passes through skips it.

Such exceptions are expected here. BuildGroupWithLayout wraps the build of each subgroup in a try whose catch takes any Exception and does nothing, so that one bad subgroup does not take down the rest. The intent is sound, and the subgroup is indeed left out. What is not undone is the depth it had gained by the time it failed, and the loop carries on with a counter that no longer matches its position.

A concrete tree shows the size of the error. Take a top-level carousel with three subgroups: a plain one, one that has a layout and subgroups of its own, and another plain one. The counter starts at 0, BuildInfoGroup makes it 1, BuildGroupWithLayout makes it 2, and the carousel gets Level 2. The first subgroup raises it to 3, gets Level 3 and brings it back to 2.

Now suppose the second subgroup fails while its own data blocks are being appended. By then BuildInfoGroup has raised the counter to 3 and BuildGroupWithLayout to 4. The exception skips both decrements and is swallowed by the carousel's loop, which leaves 4 behind. The third subgroup raises that to 5 and gets Level 5, although it stands beside the first one, which has 3. A second failure of the same shape would add two more.

The handler for UnrecognizedLayoutException has a related weakness. It lowers the counter once by hand, on the assumption that exactly one raise is outstanding. Picture a plain top-level group with two subgroups: the first is a layout group that swallowed a failure like the one above, the second names an unknown layout. After the first subgroup the counter is 3 instead of 1. The second raises it to 4 and throws, the handler lowers it to 3, and the rebuilt top-level group gets Level 3 where 1 is right.

The smallest remedy would be a finally around each decrement. I could make that balance, but then the manual decrement in the handler would have to go too, and the correctness of every Level would still rest on pairs of statements far apart from each other. The cause is that a group's position, which is a fact about its parent, is stored in shared state. I prefer to pass the level down as an argument, because an exception cannot disturb a value that belongs to the caller's own frame.

The rule for the argument has to reproduce the present numbers exactly. I let Build and BuildInfoGroup take the level a plain group gets at that place, starting from 1. A layout container built there gets one more, which matches today's second raise. A plain group hands its subgroups level + 1 whether they go straight to BuildGroupWithLayout or, in the fallback, through Build. A layout container likewise hands its own level plus one to Build for each child.

Running the carousel through that rule gives level 1 at the top, 2 for the container and 3 for every child. The second subgroup still fails and is still dropped, but the third is given 2 + 1 by the loop itself and gets Level 3, the same as the first. In the other example the fallback receives the 1 that BuildInfoGroup was called with, so the rebuilt group has Level 1 and its subgroups are built at 2.

For trees without a swallowed failure the two schemes agree. A plain top-level group has Level 1 and its layout subgroups 2 under both. A lone unknown layout also agrees: today the counter goes 1, 2, and back to 1 in the handler, and the rebuilt group gets 1 with its children at 2. The horizontal scroll container keeps its fixed Level of 3, while its children continue from the level passed in, just as they now continue from the counter and not from that 3.

With the field gone, InternalBuilder holds nothing, and creating an instance for each call has no purpose. I therefore make it a static class, which means the helpers for scale controls, data blocks and value conversion become static as well; only their declarations change. This also makes the dependency plain to a reader: any method that needs the level has to ask for it.

BuildInfoGroup becomes much shorter once it has no counter to restore, so I give its plain path and its fallback path a method each. They look alike but build their subgroups differently, one directly as layout groups and the other through Build, and naming them keeps that distinction visible. In BuildGroupWithLayout I separate the choice of container from the filling of it. Both ways a layout can be refused, the lookup and the NotImplementedException, lie in the choosing step, before any child exists.

The error policy stays as it is. The loop goes on swallowing any Exception from a subgroup, NotImplementedException still leaves BuildGroupWithLayout, and only UnrecognizedLayoutException leads to the plain rebuild. BuildGroupWithoutLayout sets Level in two nearly identical branches; I reduce that to one and assign GroupText afterwards only when HasTitle is true, so an untitled group still never has it assigned. The comments that speak of the counter need rewriting along with the code.

The public Build keeps its single ValueGroup parameter, so the admin and company view-model builders call it as before. What they can notice is a lower Level on groups that follow a failed one. Level probably drives how a heading is displayed, so such pages should come out more even; whether anything compensates for the inflated numbers still has to be checked, though I doubt it.

The existing tests already build from JSON text, which suits this well. The central case should be the carousel with a failing layout subgroup in the middle: assert that two children remain and that both have Level 3. Next to it I want two failures in a row followed by a good subgroup, and the plain group whose second subgroup names an unknown layout, expecting Level 1 at the top. A clean tree with levels 1, 2 and 3 should pin the numbers that must not move. The one thing to settle is which value reliably makes a subgroup fail.

@@ -1,7 +1,7 @@
 /*
- * Turns a ValueGroup tree from data into an InfoGroup tree of view-model blocks. Build creates a
- * fresh InternalBuilder for each call, and its deepLevel counter tracks nesting while groups are
- * built recursively, so one call's depth never leaks into another. A group gets a layout-specific
+ * Turns a ValueGroup tree from data into an InfoGroup tree of view-model blocks. Each group is
+ * handed its nesting level by the group that holds it, so a subgroup that fails to build cannot
+ * change the level of the groups built after it. A group gets a layout-specific
  * container when it declares a layout and subgroups, and a plain titled group otherwise or when
  * the layout build fails. ConvertTagInfo then maps each data Value to zero or more blocks through
  * ordered checks on Tipo, icon, subtitle, flags and financial type, rewriting the Value in place
@@ -27,6 +27,12 @@
         private const string ESCALA_NAME = "escala";
 
         /// <summary>
+        /// Level of a plain group passed to the public Build; all deeper levels are counted from
+        /// it.
+        /// </summary>
+        private const int TOP_LEVEL = 1;
+
+        /// <summary>
         /// Codes matched against a value's Tipo ignoring case; EUR and COMPRA values are retyped as
         /// TXT before block selection, and COMPRA is also written into Valor2 as a buy marker.
         /// </summary>
@@ -44,30 +50,28 @@
         public const string TYPE_PURCHASE = "COMPRA";
 
         /// <summary>
-        /// Each call uses a new InternalBuilder, so depth starts at 0 every time.
+        /// Every call starts at TOP_LEVEL, whatever earlier calls did.
         /// </summary>
         public static InfoGroup Build(ValueGroup group)
         {
-            return new InternalBuilder().Build(group);
-        }
-
-        private class InternalBuilder
-        {
-            /// <summary>
-            /// Current nesting depth, raised on entry to and lowered on exit from BuildInfoGroup
-            /// and BuildGroupWithLayout; new groups copy it into Level, so every raise needs its
-            /// matching lower.
-            /// </summary>
-            private int deepLevel = 0;
-
+            return InternalBuilder.Build(group, TOP_LEVEL);
+        }
+
+        /// <summary>
+        /// Holds no state: the nesting level travels as an argument, so an exception that is
+        /// swallowed on the way up leaves nothing to restore.
+        /// </summary>
+        private static class InternalBuilder
+        {
             /// <summary>
             /// A group of type "escala" that also has an Escala list becomes a scale control. Any
             /// other group gets plain data blocks appended after its layout and subgroups, once: a
-            /// group built with its layout already holds them.
-            /// </summary>
-            public InfoGroup Build(ValueGroup group)
-            {
-                InfoGroup infoGroup = BuildInfoGroup(group);
+            /// group built with its layout already holds them. The level is the one a plain group
+            /// takes at this place in the tree.
+            /// </summary>
+            public static InfoGroup Build(ValueGroup group, int level)
+            {
+                InfoGroup infoGroup = BuildInfoGroup(group, level);
                 // Escala must be non-null because each scale element reads group.Escala to set its
                 // icon.
                 if (!string.IsNullOrEmpty(group.Tipo) && group.Tipo.ToLower().Equals(ESCALA_NAME) && group.Escala != null)
@@ -90,7 +94,7 @@
             /// colored from group.Escala; any other block, such as "3.5", keeps its type but loses
             /// its Name.
             /// </summary>
-            private void BuildScaleControl(InfoGroup infoGroup, ValueGroup group)
+            private static void BuildScaleControl(InfoGroup infoGroup, ValueGroup group)
             {
                 var parsedData = group?.Valores?.ParsedData ?? new List<Value>();
                 foreach (var value in parsedData.Reverse())
@@ -119,57 +123,65 @@
 
             /// <summary>
             /// A group with both a layout and subgroups goes to BuildGroupWithLayout; any other
-            /// group becomes a plain titled group whose subgroups are each built as layout groups,
-            /// not through Build. If UnrecognizedLayoutException escapes either path, the partial
-            /// result is dropped and the group is rebuilt plain, with its subgroups going through
-            /// Build so each can choose its own form.
-            /// </summary>
-            private InfoGroup BuildInfoGroup(ValueGroup group)
-            {
-                // Top-level calls start at 0 and reach 1 here; a plain group then gets Level 1,
-                // and a layout group, which raises the depth once more, gets Level 2.
-                deepLevel++;
-                InfoGroup infoGroup = null;
+            /// group becomes a plain titled group holding layout groups. If
+            /// UnrecognizedLayoutException escapes either path, the partial result is dropped and
+            /// the group is rebuilt plain at the same level.
+            /// </summary>
+            private static InfoGroup BuildInfoGroup(ValueGroup group, int level)
+            {
                 try
                 {
                     if (group.HasLayout && group.HasGroups)
                     {
-                        infoGroup = BuildGroupWithLayout(group);
-                    }
-                    else
-                    {
-                        infoGroup = BuildGroupWithoutLayout(group);
-                        // The null-propagating chain falls back to an empty list, so a group
-                        // without Valores or Agrupacion adds no children.
-                        var groups = group?.Valores?.Agrupacion ?? new List<ValueGroup>();
-                        if (groups != null)
-                        {
-                            foreach (var subGroup in groups)
-                            {
-                                var childInfoGroup = BuildGroupWithLayout(subGroup);
-                                infoGroup.InfoElements.Add(childInfoGroup);
-                            }
-                        }
-                    }
+                        // A layout container sits one level deeper than a plain group would at the
+                        // same place, so at the top it gets Level 2 and a plain group Level 1.
+                        return BuildGroupWithLayout(group, level + 1);
+                    }
+
+                    return BuildGroupOfLayouts(group, level);
                 }
                 catch (UnrecognizedLayoutException)
                 {
-                    // The layout build that threw had already raised the depth; lowering it here
-                    // undoes that, so the fallback group and its recursive children take this
-                    // group's level and the decrement below balances.
-                    deepLevel--;
-                    infoGroup = BuildGroupWithoutLayout(group);
-
-                    // Unlike the try path, children go through Build, so each subgroup again picks
-                    // layout or plain form and receives its data blocks.
-                    foreach (var subGroup in group?.Valores?.Agrupacion ?? new List<ValueGroup>())
-                    {
-                        infoGroup.InfoElements.Add(Build(subGroup));
-                    }
-                }
-                deepLevel--;
-
+                    return BuildFallbackGroup(group, level);
+                }
+            }
+
+            /// <summary>
+            /// A plain titled group whose subgroups are each built as layout groups, not through
+            /// Build, so a subgroup with an unknown layout makes the whole call throw.
+            /// </summary>
+            private static InfoGroup BuildGroupOfLayouts(ValueGroup group, int level)
+            {
+                InfoGroup infoGroup = BuildGroupWithoutLayout(group, level);
+                foreach (var subGroup in GetSubGroups(group))
+                {
+                    infoGroup.InfoElements.Add(BuildGroupWithLayout(subGroup, level + 1));
+                }
                 return infoGroup;
+            }
+
+            /// <summary>
+            /// Used once a layout was not recognized. Unlike BuildGroupOfLayouts, children go
+            /// through Build, so each subgroup again picks layout or plain form and receives its
+            /// data blocks.
+            /// </summary>
+            private static InfoGroup BuildFallbackGroup(ValueGroup group, int level)
+            {
+                InfoGroup infoGroup = BuildGroupWithoutLayout(group, level);
+                foreach (var subGroup in GetSubGroups(group))
+                {
+                    infoGroup.InfoElements.Add(Build(subGroup, level + 1));
+                }
+                return infoGroup;
+            }
+
+            /// <summary>
+            /// The null-propagating chain falls back to an empty list, so a group without Valores
+            /// or Agrupacion has no children.
+            /// </summary>
+            private static IEnumerable<ValueGroup> GetSubGroups(ValueGroup group)
+            {
+                return group?.Valores?.Agrupacion ?? new List<ValueGroup>();
             }
 
             /// <summary>
@@ -178,7 +190,7 @@
             /// Example: a subgroup S already added, values V1 and V2, an introduction and an action
             /// give [label, V1, V2, S, action].
             /// </summary>
-            private void AppendSimpleDataBlocks(InfoGroup infoGroup, ValueGroup group)
+            private static void AppendSimpleDataBlocks(InfoGroup infoGroup, ValueGroup group)
             {
                 // Distribucion "scroll" flags every value as an icon control and Tipo "lista"
                 // flags every value as a list item; ConvertTagInfo checks these flags ahead of the
@@ -222,31 +234,20 @@
             }
 
             /// <summary>
-            /// Returns a TitledInfoGroup at the current depth with the group's help and scale in
-            /// both branches; GroupText is set only when HasTitle is true. No children are added
-            /// here.
-            /// </summary>
-            private InfoGroup BuildGroupWithoutLayout(ValueGroup group)
-            {
-                InfoGroup infoGroup;
+            /// Returns a TitledInfoGroup at the given level with the group's help and scale;
+            /// GroupText is set only when HasTitle is true. No children are added here.
+            /// </summary>
+            private static InfoGroup BuildGroupWithoutLayout(ValueGroup group, int level)
+            {
+                var infoGroup = new TitledInfoGroup
+                {
+                    Level = level,
+                    Help = group.Ayuda,
+                    Escala = group.Escala
+                };
                 if (group.HasTitle)
                 {
-                    infoGroup = new TitledInfoGroup
-                    {
-                        GroupText = group.Literal,
-                        Level = deepLevel,
-                        Help = group.Ayuda,
-                        Escala = group.Escala
-                    };
-                }
-                else
-                {
-                    infoGroup = new TitledInfoGroup
-                    {
-                        Level = deepLevel,
-                        Help = group.Ayuda,
-                        Escala = group.Escala
-                    };
+                    infoGroup.GroupText = group.Literal;
                 }
 
                 return infoGroup;
@@ -254,33 +255,27 @@
 
             /// <summary>
             /// Picks the container class from the layout named by Distribucion, or by Tipo when
-            /// Distribucion is empty, then adds each subgroup built through Build and finally the
-            /// group's own data blocks. A subgroup whose build throws or returns null is left out
-            /// and the rest continue. A layout outside the mapped kinds throws
-            /// NotImplementedException, which this method does not catch.
-            /// </summary>
-            private InfoGroup BuildGroupWithLayout(ValueGroup group)
-            {
-                // Raised on top of BuildInfoGroup's increment, so a layout group sits one level
-                // deeper than a plain group built at the same call depth.
-                deepLevel++;
-                InfoGroup infoGroup;
+            /// Distribucion is empty, and returns it without children. A layout outside the mapped
+            /// kinds throws NotImplementedException.
+            /// </summary>
+            private static InfoGroup CreateLayoutContainer(ValueGroup group, int level)
+            {
                 var type = LayoutDistributionsConstants.GetLayout(!string.IsNullOrEmpty(group.Distribucion) ? group.Distribucion : group.Tipo);
                 if (type == LayoutType.CAROUSEL)
                 {
-                    infoGroup = new CarouselSlideInfoGroup
+                    return new CarouselSlideInfoGroup
                     {
                         GroupText = group.Literal,
-                        Level = deepLevel,
+                        Level = level,
                         Help = group.Ayuda,
                         Cabecera = group.cabecera
                     };
                 }
                 else if (type == LayoutType.HORIZONTAL_SCROLL)
                 {
-                    // Level is fixed at 3 whatever the depth, unlike the other containers, which
-                    // take deepLevel.
-                    infoGroup = new HorizontalSlideInfoGroup
+                    // Level is fixed at 3 whatever level was passed in, unlike the other
+                    // containers; the subgroups still count from the level passed in.
+                    return new HorizontalSlideInfoGroup
                     {
                         GroupText = group.Literal,
                         Level = 3,
@@ -292,10 +287,10 @@
                     || type == LayoutType.POSICIONAMIENTO_VENTAS_RESULTADOS
                     || type == LayoutType.POSICIONAMIENTO_RATIOS)
                 {
-                    infoGroup = new PosicionamientoFinancieroInfoGroup
+                    return new PosicionamientoFinancieroInfoGroup
                     {
                         GroupText = group.Literal,
-                        Level = deepLevel,
+                        Level = level,
                         Help = group.Ayuda,
                         Cabecera = group.cabecera,
                         Layout = type
@@ -305,24 +300,31 @@
                 {
                     throw new NotImplementedException("¿Introduced a new constant and forgot to map it to a view element?");
                 }
-
-                var groups = group?.Valores?.Agrupacion ?? new List<ValueGroup>();
-                if (groups != null)
-                {
-                    foreach (var subGroup in groups)
-                    {
-                        try
-                        {
-                            var childInfoGroup = Build(subGroup);
-                            if (childInfoGroup != null)
-                            {
-                                infoGroup.InfoElements.Add(childInfoGroup);
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+            }
+
+            /// <summary>
+            /// Creates the layout container at the given level, then adds each subgroup built
+            /// through Build one level deeper and finally the group's own data blocks. A subgroup
+            /// whose build throws or returns null is left out and the rest continue at their usual
+            /// level. Exceptions from choosing the container are not caught here.
+            /// </summary>
+            private static InfoGroup BuildGroupWithLayout(ValueGroup group, int level)
+            {
+                InfoGroup infoGroup = CreateLayoutContainer(group, level);
+
+                foreach (var subGroup in GetSubGroups(group))
+                {
+                    try
+                    {
+                        var childInfoGroup = Build(subGroup, level + 1);
+                        if (childInfoGroup != null)
+                        {
+                            infoGroup.InfoElements.Add(childInfoGroup);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only this subgroup is lost: the next one gets level + 1 all the same.
                     }
                 }
 
@@ -330,7 +332,6 @@
                 // they end up ahead of the subgroups.
                 AppendSimpleDataBlocks(infoGroup, group);
 
-                deepLevel--;
                 return infoGroup;
             }
 
@@ -341,7 +342,7 @@
             /// cases, which must precede plain icon, which precedes plain text. Returns null when
             /// nothing matches; URL values may yield several blocks.
             /// </summary>
-            private IEnumerable<InfoBlock> ConvertTagInfo(Value value)
+            private static IEnumerable<InfoBlock> ConvertTagInfo(Value value)
             {
                 // COMPRA values become text with the COMPRA marker in Valor2, which the
                 // icon-control case later reads as a buy button; since Tipo is now TXT, the money
